When a scene is built, every public parameterless action of a window, view composer or container item gets a button, as the editor would wire it. Public actions that take a single on/off flag get nothing, so those parts of the UI cannot be driven at all in the built scenes, although the editor would wire them to a toggle. Each such action should get a toggle that starts off and passes its state to the action when it changes. Actions that already have a parameterless overload of the same name should keep only their button.

MethodButtons collects the component's public methods declared in the game's assembly (excluding Window's own), returning void, not special names, not interface implementations, not already called by a Relay in the scene, and not one of Awake, Start, Open, Show or Close. Of those it keeps only methods with zero parameters and gives each one a button through Wire. A method like SetMuted(bool) passes every test except the parameter count, so it is silently dropped. Relay is also too narrow for it: the call lambda always looks up GetMethod(method, Type.EmptyTypes), so even a hand-wired toggle pointing at a flag method would find null and throw a NullReferenceException on the first change.

The fix has three parts. First, MethodButtons computes the filtered action list once, without the parameter-count condition, and then makes two passes: buttons for the parameterless actions, exactly as today and in the same order, then toggles for actions whose only parameter is a bool. A flag action is skipped when a parameterless action of the same name is also in the list, because Relay looks up by name and would call the parameterless one; wiring a toggle to it would only duplicate the button. Second, a small helper next to Wire builds the toggle: an object named after the method under the view (or the component itself), with a Toggle (Obj then adds an Image because it is a Selectable), switched off, and handed to OnClick just like Wire's button. OnClick probably only adds and configures the Relay, which already handles toggles, so reusing it keeps the wiring identical to buttons and lets Instantiate remap the target the same way.

Third, Relay's call becomes a UnityAction<bool>. It still tries the parameterless overload first and invokes it with no arguments; only when none exists does it look up the overload taking a bool and pass the value. The toggle listener is now the call itself, so it receives isOn; the button listener wraps it with true. Existing wiring therefore behaves as before: every Relay today points at a parameterless method, which is still found first, and the TargetInvocationException unwrapping stays around both paths.

I considered making the toggle helper a flag on Wire, but Wire returns a Button and callers in the setup code use that return type, so a separate helper with a Toggle return keeps Wire's contract untouched. I also considered giving flag actions a button that passes true; that loses the off state, which is the whole point of such an action.

The toggle starts off deliberately. Unity's Toggle added with AddComponent already defaults to isOn = false, and onValueChanged only fires on a change, so the first click would send true either way; setting it only makes the starting state explicit. Setting isOn while the root is inactive happens before Relay.Awake adds its listener, so nothing is called during the build.

Edge cases: a method with two bool parameters or a single int still gets nothing, since the sequence of parameter types must equal exactly one bool. The "wired" exclusion works by name, so a flag action that some Relay in the scene already targets gets no second toggle. Window's Close is still added at the end, unchanged. Both comments describing what MethodButtons creates and what Relay calls need to mention flags now.

For an example, take a window with public void Refresh() and public void SetMuted(bool on). Today the scene gets one button "Refresh" and SetMuted is unreachable. With the change it gets the "Refresh" button and a toggle "SetMuted", off; clicking the toggle calls SetMuted(true), clicking again calls SetMuted(false). A composer with both Pause() and Pause(bool) gets only the "Pause" button, as before.

A test should build the game scene, find a toggle named after a flag action, check that it starts off, flip it and assert that the action received true, then flip it back and assert false. It should also assert that a name with a parameterless overload has only its button, and that the scene build count still rises by one per build.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// A button (in its view when it has one) for each of the component's own parameterless
-	/// actions, as the editor wires them; for windows also Close.
+	/// actions, and a toggle for each that takes one flag, as the editor wires them; for windows also Close.
 	/// </summary>
 	static void MethodButtons(Component c)
 	{
@@ -56,9 +56,14 @@
 		var view = Get(c, "view") as GameObject;
 		// Actions that a button of the scene already calls get no second one.
 		var wired = root.GetComponentsInChildren<Relay>(true).Where(r => r.target == c).Select(r => r.method).ToList();
-		foreach (var m in type.GetMethods().Where(m => m.DeclaringType.Assembly == game && m.DeclaringType != typeof(Window) && m.ReturnType == typeof(void)
-			&& m.GetParameters().Length == 0 && !m.IsSpecialName && !own.Contains(m) && !wired.Contains(m.Name) && !new[] { "Awake", "Start", "Open", "Show", "Close" }.Contains(m.Name)))
+		var actions = type.GetMethods().Where(m => m.DeclaringType.Assembly == game && m.DeclaringType != typeof(Window) && m.ReturnType == typeof(void)
+			&& !m.IsSpecialName && !own.Contains(m) && !wired.Contains(m.Name) && !new[] { "Awake", "Start", "Open", "Show", "Close" }.Contains(m.Name)).ToList();
+		foreach (var m in actions.Where(m => m.GetParameters().Length == 0))
 			Wire(c, m.Name, view != null ? view.transform : null);
+		// A flag action gets a toggle, unless a parameterless action of that name has its button.
+		foreach (var m in actions.Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(bool) })
+			&& !actions.Any(a => a.Name == m.Name && a.GetParameters().Length == 0)))
+			Switch(c, m.Name, view != null ? view.transform : null);
 		if (c is Window)
 			Wire(c, "Close");
 	}
@@ -102,6 +107,14 @@
 	static Button Wire(Component target, string method, Transform parent = null, string name = null)
 	{
 		return OnClick(Obj(name ?? method, parent ?? target.transform, typeof(Button)), target, method).GetComponent<Button>();
+	}
+
+	/// <summary> A toggle, off at first, that passes its state to the target's method, as the editor wires one. </summary>
+	static Toggle Switch(Component target, string method, Transform parent = null, string name = null)
+	{
+		var toggle = Obj(name ?? method, parent ?? target.transform, typeof(Toggle)).GetComponent<Toggle>();
+		toggle.isOn = false;
+		return OnClick(toggle.gameObject, target, method).GetComponent<Toggle>();
 	}
 
 	/// <summary>
@@ -197,7 +210,10 @@
 	}
 }
 
-/// <summary> Calls a method of the target when its button is pressed or its toggle changes. </summary>
+/// <summary>
+/// Calls a method of the target when its button is pressed or its toggle changes; a method that
+/// takes a flag instead gets the toggle's state (true for a button).
+/// </summary>
 public class Relay : MonoBehaviour
 {
 	public Component target;
@@ -205,11 +221,15 @@
 
 	void Awake()
 	{
-		UnityEngine.Events.UnityAction call = () =>
+		UnityEngine.Events.UnityAction<bool> call = on =>
 		{
 			try
 			{
-				target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null);
+				var action = target.GetType().GetMethod(method, Type.EmptyTypes);
+				if (action != null)
+					action.Invoke(target, null);
+				else
+					target.GetType().GetMethod(method, new[] { typeof(bool) }).Invoke(target, new object[] { on });
 			}
 			catch (TargetInvocationException e)
 			{
@@ -217,8 +237,8 @@
 			}
 		};
 		if (GetComponent<Button>() != null)
-			GetComponent<Button>().onClick.AddListener(call);
+			GetComponent<Button>().onClick.AddListener(() => call(true));
 		else
-			GetComponent<Toggle>().onValueChanged.AddListener(on => call());
+			GetComponent<Toggle>().onValueChanged.AddListener(call);
 	}
 }
